When a player spawns before the map data or the soundtrack player is available, the spawn point's soundtrack request is dropped and never made again, so the player can stay in silence or keep the previous area's music. A spawn should still get its soundtrack if what it needs turns up shortly afterwards. The wait must be bounded, and a late request must not play over a soundtrack that another spawn point has started or is waiting to start. Spawns where everything is already available should play immediately, as now, and the editor menu should keep acting at once without waiting.

The spawn handler calls TriggerMusicTrack once and forgets about it. That method gives up silently if Globals.Instance is null, and the region lookup gives up silently if the current game, its MapTransition or its CurrentMapData is null. The spawn event is a single moment, so a request that fails for one of those reasons has no second chance.

The root of the problem is that one null result carries two meanings. CheckRegionTag returns null when the map is not there yet, and the caller treats that exactly like a map that has no region worth playing. The second case is final and silence is right. The first is only a matter of timing. The guards themselves concede that the data may be absent when the trigger fires, though how often a spawn really precedes the map data depends on the transition code and still has to be checked.

Take a spawn point with an empty Tag and UseRegionTag set, on a map tagged "swamp", where CurrentMapData is still null when the player appears. Under the present lines CheckRegionTag returns null, the string check fails and nothing plays, even if the data arrives on the next frame. Under the new lines IsReadyToPlay is false, so a coroutine starts. If the data is there on its next pass, TriggerMusicTrack runs, the lookup finds "swamp" and that track plays.

A second case is a Tag of "winter" while Globals.Instance is null. Today the first guard returns and "winter" is lost. With the change the spawn waits only for Globals.Instance, because an explicit tag does not need the map. Making it wait for map data as well would delay a track that could already play, so readiness depends on what this particular trigger is configured to do.

A trigger with no Tag and with UseRegionTag off has nothing to play. I count it as ready, so it goes straight through and does nothing, as it does now. If it waited instead, it would register itself as the latest source and could cancel another spawn point's genuine request for no benefit.

I keep the immediate path for the normal case. When everything is present the handler calls TriggerMusicTrack inside the event itself, so the music starts at the same moment as today. Always going through the coroutine would be a little shorter, but it would delay each spawn by a frame, and it would break a trigger on an inactive object, where Unity refuses to start coroutines. Such an object still plays when ready and simply does not wait when it is not.

Polling once per frame is not elegant, but the alternative is an event announcing that map data has been set, and I know of no such event to rely on here. Inventing one would spread the fix into the transition code. A few null checks per frame for a short while cost next to nothing, and the coroutine ends with its object if the spawn point is destroyed or deactivated.

The wait needs an end, because a track that starts long after the spawn would be more confusing than silence. I choose ten seconds, counted in unscaled time so that a paused time scale does not stretch it. Each frame contributes at most Time.maximumDeltaTime, since a single long loading frame could otherwise consume the whole allowance just before the data arrives. Readiness is also tested before the frame's time is added.

Waiting introduces a risk that does not exist today: an old request can wake up and play over a newer one. Suppose one spawn point waits for region data and the player then activates another whose explicit Tag plays at once. The first would replace that track as soon as the map is ready. The static latestSource records which object last played or began to wait, and a waiting trigger stops when that is no longer its own object.

I compare game objects rather than components on purpose. ChangeMusic and ChangeAmbience are separate switches, so a spawn point may well carry two of these behaviours, one for music and one for ambience. Both would wait on the same spawn, and a rule that lets only the newest component survive would discard one of them. For repeated triggers on the same component there is a per-instance playRequest number: a newer wait or an actual play changes it, and the older coroutine stops, so the track is not requested twice.

The menu entry keeps calling TriggerMusicTrack directly. Coroutines do not advance normally in edit mode, and someone testing a track wants an immediate answer. If the menu does play something, it goes through PlayTrack and therefore replaces a wait on that component; if it cannot play, a pending spawn is left alone. The header comment says that nothing plays when there is no game or map data, which is no longer the full story, so it has to describe the wait.

Tests should pin down that a ready spawn plays within the event, that data arriving a few frames late yields exactly one call with the right tag and both flags, and that nothing plays once the limit has passed. They should also cover a second spawn point overtaking a waiting one, and two behaviours on one object both getting through. One limit remains: if CurrentMapData still holds the previous map at spawn time, it is not null and the old region is used. Whether that can happen is a question for the transition code, and this change does not claim to settle it.

@@ -2,9 +2,12 @@
  * Starts a soundtrack when the player spawns at this point, or when triggered from the editor
  * context menu. An explicit Tag is played as given. Otherwise, if UseRegionTag is set, it plays
  * the first region name from a fixed list that appears in the current map's environment tags.
- * Nothing plays when there is no game, map transition, map data or matching tag. ChangeMusic and
+ * A spawn that comes before the soundtrack player or the needed map data waits for them for a
+ * limited time; the context menu never waits. Nothing plays when the wait runs out, when another
+ * spawn point takes over meanwhile, or when the map has no matching tag. ChangeMusic and
  * ChangeAmbience are passed through to the soundtrack player.
  */
+using System.Collections;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.engine.events_enum;
@@ -26,6 +29,15 @@
 		public bool ChangeAmbience = true;
 		
 		private static string[] tagsArray = new string[5];
+
+		// Longest time a spawn waits for missing data, in unscaled seconds.
+		private const float MAX_WAIT_SECONDS = 10f;
+
+		// Object that last played or began to wait; older waits on other objects give way to it.
+		private static GameObject latestSource;
+
+		// Changes with every wait or play of this component, which ends its older waits.
+		private int playRequest;
 
 		private static string[] regionTags = new string[]
         {
@@ -54,22 +66,66 @@
 
 		private void OnSpawnPointActivated(YagaEventArgs eventArgs)
 		{
-			this.TriggerMusicTrack();
+			if (this.IsReadyToPlay())
+			{
+				this.TriggerMusicTrack();
+			}
+			else if (this.gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot start on an inactive object, so only an active one waits.
+				latestSource = this.gameObject;
+				this.StartCoroutine(this.PlayWhenReady(++this.playRequest));
+			}
+		}
+
+		private IEnumerator PlayWhenReady(int request)
+		{
+			float waited = 0f;
+
+			while (waited < MAX_WAIT_SECONDS)
+			{
+				yield return null;
+
+				if (latestSource != this.gameObject || request != this.playRequest)
+				{
+					yield break;
+				}
+
+				if (this.IsReadyToPlay())
+				{
+					this.TriggerMusicTrack();
+					yield break;
+				}
+
+				// Capped, so that one long loading frame does not use up the whole wait.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+
+		private bool IsReadyToPlay()
+		{
+			bool hasTag = !string.IsNullOrEmpty(this.Tag);
+
+			// Nothing to play means nothing to wait for.
+			if (!hasTag && !this.UseRegionTag)
+			{
+				return true;
+			}
+
+			// Only the region lookup needs the map.
+			return Globals.Instance != null && (hasTag || this.IsMapReady());
+		}
+
+		private bool IsMapReady()
+		{
+			return YagaGame.CurrentGame != null
+				&& YagaGame.CurrentGame.MapTransition != null
+				&& YagaGame.CurrentGame.MapTransition.CurrentMapData != null;
 		}
 
 		private string CheckRegionTag()
 		{
-			if (YagaGame.CurrentGame == null)
-			{
-				return null;
-			}
-			
-			if (YagaGame.CurrentGame.MapTransition == null)
-			{
-				return null;
-			}
-			
-			if (YagaGame.CurrentGame.MapTransition.CurrentMapData == null)
+			if (!this.IsMapReady())
 			{
 				return null;
 			}
@@ -89,6 +145,13 @@
 			return null;
 		}
 
+		private void PlayTrack(string tag)
+		{
+			latestSource = this.gameObject;
+			++this.playRequest;
+			Globals.Instance.Soundtrack.PlaySoundtrack(tag, this.ChangeMusic, this.ChangeAmbience);
+		}
+
 		private void TriggerMusicTrack()
 		{
 			if (Globals.Instance == null)
@@ -100,7 +163,7 @@
 			if (!string.IsNullOrEmpty(this.Tag))
 			{
 				// A non-empty Tag returns here, so the region lookup never runs.
-				Globals.Instance.Soundtrack.PlaySoundtrack(this.Tag, this.ChangeMusic, this.ChangeAmbience);
+				this.PlayTrack(this.Tag);
 				return;
 			}
 			
@@ -111,7 +174,7 @@
 				
 				if (!string.IsNullOrEmpty(regionTag))
 				{
-					Globals.Instance.Soundtrack.PlaySoundtrack(regionTag, ChangeMusic, ChangeAmbience);
+					this.PlayTrack(regionTag);
 				}
 			}
 		}
